Looking up the title of an AMD voltage input does needless work. The fixed labels for this platform, such as "CPU Vcore", are literals that can never be blank, yet each one still goes through the blank-title check meant for titles from the shared generator. That check also tests for null and empty twice. A lookup that hits a fixed label should cost no more than choosing the label, and other values should be checked only once. Every input must keep exactly the title it has today, including "unknown voltage" where the shared generator gives nothing usable.

ToTitle has two kinds of input. Eleven values of VoltageInputTypes have a fixed AMD label, and everything else falls to the default case, which takes the title from the shared VoltageInNameGenerator. At present both kinds follow one route: the local starts as string.Empty, a case overwrites it and breaks, and the text then meets a blank check that can replace it with "unknown voltage". The check earns its place for the shared generator, whose answer this method does not control. For the fixed labels it asks a question whose answer is already written in the source.

The check itself is also wider than it needs to be. It calls string.IsNullOrEmpty and then, if that is false, string.IsNullOrWhiteSpace. The second already returns true for null and for an empty string, so the first never changes the outcome. For any ordinary title the first is false, so both run. One call to IsNullOrWhiteSpace decides the same thing.

Take CPU_VCoreSoc. Today the local gets string.Empty, then "CPU Vcore SOC"; the method leaves the switch, IsNullOrEmpty is false, IsNullOrWhiteSpace looks at the leading C and is false, and the label survives. With the new code the case returns "CPU Vcore SOC" at once, with neither call made. Now take Positive12, which has no AMD label. If the shared generator were to answer with three spaces, IsNullOrEmpty is false today, IsNullOrWhiteSpace is true, and the title becomes "unknown voltage". Under the new condition the single call is true and the title is the same. A null answer also ends in the placeholder both ways.

I return straight from each labelled case because that ties the check to the only source that needs it. Building a dictionary of labels is the obvious alternative, but it would add a hash lookup and a static object to replace a switch over constants, which is already a cheap way to pick one. Keeping the breaks and only dropping the redundant call would be a smaller step, yet every fixed label would still be tested for blankness. Remembering the shared generator's titles is a different matter: it would assume that its answers never change, and I have no reason to rely on that here.

The local variable stays, because the default case still needs somewhere to put the delegated title before it is checked. It no longer needs a starting value. Once the labelled cases return, the only way to the code after the switch is through the default case, so the compiler's definite assignment rule is satisfied without string.Empty. That has a useful side effect: if someone later adds a case that breaks without setting a title, the compiler rejects it, where today the empty start value would quietly turn into "unknown voltage".

Two comments have to move with the code. The header says that whatever text results is checked last and that a blank title from either path becomes the placeholder; after this only the delegated path is checked, so it must say so. The comment above the condition should likewise state that only a title from the shared generator gets that far. The price of the new shape is that a future AMD label written as a blank literal would no longer be caught, which I accept, since such a label would be a plain mistake in the source.

The gain per call is small, and I do not want to oversell it: two short string checks and a redundant store for a fixed label, one check for the rest. No allocation is saved, because the labels are literals already. The AMD placement classes call this method once for each input they title, with a mix of labelled values such as CPU_VCore and PCH_Core and delegated ones such as Positive3, so both routes are in real use.

A test should pin down the text of all eleven labels exactly, including the uneven capitals of "CPU Vcore" against "CPU VCORE MISC" and the underscores in "PM_CLDO12". It should also confirm that a value without an AMD label gets the shared generator's title when that is not blank, and that an undefined enum number still gives some non-blank text.

@@ -1,8 +1,8 @@
 /*
  * Turns a voltage input type into a display title for the AMD monitor. Inputs specific to this
- * platform get fixed labels in the switch, and every other value is handed to the shared
- * VoltageInNameGenerator. Whatever text results is checked last, so a blank title from either path
- * becomes a generic placeholder.
+ * platform get fixed labels, returned straight from the switch, and every other value is handed to
+ * the shared VoltageInNameGenerator. Only a title from that generator is checked, so a blank one
+ * becomes a generic placeholder while the fixed labels skip the check.
  */
 namespace Norrano.EnvironmentControl.HardwareMonitor.Amd.Voltage
 {
@@ -14,43 +14,33 @@
         /// </summary>
         public static string ToTitle(VoltageInputTypes targetVoltageIn)
         {
-            string targetVoltageInName = string.Empty;
+            // Set only by the default case; the fixed labels are returned directly.
+            string targetVoltageInName;
 
             switch (targetVoltageIn)
             {
                 case VoltageInputTypes.CPU_VCore:
-                    targetVoltageInName = "CPU Vcore";
-                    break;
+                    return "CPU Vcore";
                 case VoltageInputTypes.CPU_VCoreSoc:
-                    targetVoltageInName = "CPU Vcore SOC";
-                    break;
+                    return "CPU Vcore SOC";
                 case VoltageInputTypes.CPU_VCore_Misc:
-                    targetVoltageInName = "CPU VCORE MISC";
-                    break;
+                    return "CPU VCORE MISC";
                 case VoltageInputTypes.CPU_VDD11_S3:
-                    targetVoltageInName = "CPU VDD11 S3";
-                    break;
+                    return "CPU VDD11 S3";
                 case VoltageInputTypes.CPU_VDD18:
-                    targetVoltageInName = "CPU VDD18";
-                    break;
+                    return "CPU VDD18";
                 case VoltageInputTypes.CPU_VDD18_S5:
-                    targetVoltageInName = "CPU VDD18 S5";
-                    break;
+                    return "CPU VDD18 S5";
                 case VoltageInputTypes.CPU_VDDIO_MEM:
-                    targetVoltageInName = "CPU VDDIO MEM";
-                    break;
+                    return "CPU VDDIO MEM";
                 case VoltageInputTypes.PCH_Core:
-                    targetVoltageInName = "Chipset Core";
-                    break;
+                    return "Chipset Core";
                 case VoltageInputTypes.PM_CLDO12:
-                    targetVoltageInName = "PM_CLDO12";
-                    break;
+                    return "PM_CLDO12";
                 case VoltageInputTypes.PM_VCC18:
-                    targetVoltageInName = "PM_VCC18";
-                    break;
+                    return "PM_VCC18";
                 case VoltageInputTypes.PM_VDD1V:
-                    targetVoltageInName = "PM_VDD1V";
-                    break;
+                    return "PM_VDD1V";
                 default:
                     // Values without an AMD-specific label, such as a common input type or an
                     // undefined enum number, take whatever title the shared generator gives.
@@ -58,9 +48,9 @@
                     break;
             }
 
-            // The delegated call may return null, empty or whitespace. Each of those is replaced,
-            // so callers can show the result without checking it first.
-            if (string.IsNullOrEmpty(targetVoltageInName) || string.IsNullOrWhiteSpace(targetVoltageInName))
+            // Only a title from the shared generator gets here. It may be null, empty or whitespace,
+            // and each of those is replaced, so callers can show the result without checking it first.
+            if (string.IsNullOrWhiteSpace(targetVoltageInName))
             {
                 targetVoltageInName = "unknown voltage";
             }
